Some units on the active site never receive their device category and model from PAMS master data until the next master-data poll. When the user switches to another site, the units that site already holds are not updated. When the units collection signals a reset instead of individual additions, none of the new contents are updated. Starting the controller, or receiving a poll, while no site is active fails outright. Every unit that ends up on the active site should get the PAMS info as soon as it appears, whichever way it got there.

The controller copies the category and model onto units at three moments. It updates all units of the active site in Start. It updates the items in NewItems when the units collection raises CollectionChanged. It updates all units of the active site on each master-data poll. Instance_ActiveSiteChanging only moves the CollectionChanged subscription from the old site to the new one. That leaves several ways for a unit to sit on the active site without being updated.

The first gap is a site switch. The new site's units are already in its collection, so no Add is raised for them. Nothing updates them until the next MasterDataPolledEvent. Until then they show whatever category and model they had before. For example, a site holding a unit "Truck7" with an enabled device "Truck7" of type "Tipper" becomes active. Today the unit keeps its old DeviceCategory until the next poll. With the change it gets "Tipper" during ActiveSiteChanging.

The second gap is a Reset notification. Units_CollectionChanged looks only at e.NewItems, and a Reset carries no NewItems. So if the collection is reloaded and reports it with Reset, every unit it now holds is skipped. The sender of the event is the collection itself, so its current contents are the right set to update.

The third gap is startup. RegisterEventHandlers dereferences Root.Instance.ActiveSite.Units, and so does UpdateUnits. If no site is active when Start runs, Start throws and never finishes, even though ActiveSiteChanging would take care of later sites. The same null dereference hits HandleMasterDataPolled whenever a poll arrives with no active site. I make both places tolerate a missing site: they subscribe to nothing and update nothing. The ActiveSiteChanging handler is still registered before the check, so the first site to become active is picked up there. As a result, a poll with no active site becomes a silent no-op instead of an exception escaping the event handler.

To serve all three cases from one loop, I split UpdateUnits. The parameterless form keeps its current role for Start and the poll, now with the null check. It delegates to a new private overload that takes any IEnumerable of units. The site-switch handler passes e.NewSite.Units, and the Reset branch passes the sender cast to IEnumerable. I keep the overload's loop as foreach (Unit unit in units), with the same implicit cast the existing loop has. A non-Unit item therefore still throws, just as the Cast<Unit>() in the Add path does. I do not quietly switch to skipping such items. The Units property is probably an ObservableCollection or similar, so passing it as IEnumerable is an implicit conversion. That is worth confirming when compiling. The non-generic IEnumerable needs System.Collections, so that using is added next to System.Collections.Specialized.

I considered updating the new site through the parameterless UpdateUnits in the site-switch handler. That is wrong because the event is ActiveSiteChanging. At that point Root.Instance.ActiveSite is probably still the old site, which is why the handler works with e.OldSite and e.NewSite. Updating e.NewSite.Units directly avoids depending on when ActiveSite flips. For Reset, I also considered diffing old and new contents. A Reset gives nothing to diff against, and UpdateUnit is idempotent, so updating everything is both simplest and correct. The Reset branch returns early, which changes nothing for other actions because Reset never has NewItems. Replace and Add keep using NewItems exactly as now.

The file header describes when updates happen, so it needs to mention the site-switch update, the Reset case and the no-site behaviour, and the comment in RegisterEventHandlers needs to mention the no-site case. Tests should cover four things. Switching to a site whose units already match devices sets their category and model during the change. A Reset on the active site's collection updates all units it then contains. Start with a null ActiveSite completes and later updates units once a site becomes active. A poll with no active site does nothing and does not throw. The existing Add path and the enabled-first device choice should behave exactly as before.

@@ -3,9 +3,12 @@
  * the same name. Start registers the handlers and then updates every current unit. After that, a
  * unit is updated when it is added to the active site's units, and all units are updated on each
  * master-data poll. The collection subscription follows the active site: ActiveSiteChanging moves
- * it from the old site to the new one.
+ * it from the old site to the new one, and the units the new site already holds are updated at
+ * that point. A reset of the units collection updates every unit it then holds. With no active
+ * site, Start and the poll update nothing.
  */
 using System.Linq;
+using System.Collections;
 using System.Collections.Specialized;
 using valtaZo.Sylar.Infrastructure;
 using Microsoft.Practices.Prism.Events;
@@ -27,9 +30,12 @@
         private void RegisterEventHandlers()
         {
             Root.Instance.ActiveSiteChanging += Instance_ActiveSiteChanging;
-            // Subscribes to the site that is active at start; later sites are handled by
+            // Subscribes to the site that is active at start, if any; later sites are handled by
             // Instance_ActiveSiteChanging.
-            Root.Instance.ActiveSite.Units.CollectionChanged += Units_CollectionChanged;
+            if (Root.Instance.ActiveSite != null)
+            {
+                Root.Instance.ActiveSite.Units.CollectionChanged += Units_CollectionChanged;
+            }
             _eventAggregator.GetEvent<MasterDataPolledEvent>().Subscribe(HandleMasterDataPolled);
         }
 
@@ -53,7 +59,17 @@
 
         private void UpdateUnits()
         {
-            foreach (Unit unit in Root.Instance.ActiveSite.Units)
+            if (Root.Instance.ActiveSite == null)
+            {
+                // Nothing to update until a site becomes active.
+                return;
+            }
+            UpdateUnits(Root.Instance.ActiveSite.Units);
+        }
+
+        private void UpdateUnits(IEnumerable units)
+        {
+            foreach (Unit unit in units)
             {
                 UpdateUnit(unit);
             }
@@ -78,11 +94,23 @@
             if (e.NewSite != null)
             {
                 e.NewSite.Units.CollectionChanged += Units_CollectionChanged;
+                // Units the new site already holds never raise an Add, so bring them up to date now.
+                UpdateUnits(e.NewSite.Units);
             }
         }
 
         private void Units_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset carries no NewItems; the collection itself holds the new contents.
+                IEnumerable units = sender as IEnumerable;
+                if (units != null)
+                {
+                    UpdateUnits(units);
+                }
+                return;
+            }
             if (e.NewItems != null)
             {
                 // Cast throws if the collection ever holds an item that is not a Unit.
